Work started through AsyncCompletable can never be stopped. The token handed to RunAsync asks implementers to cancel out early, yet nothing is able to cancel it, so a user who abandons a step has to wait until it ends. Give whoever holds such an object a way to ask for cancellation and to learn whether the request came in time. A request made before the start should keep the work from running. One made after the work has ended should do nothing. Once cancellation was asked for, any cancellation exception should be reported as canceled; without a request, outcomes stay as they are.

Start creates its CancellationTokenSource as a local variable, hands its token to RunAsync and never cancels it. The comment above it says so openly. The documentation of RunAsync, on the other hand, tells implementers to use the token to cancel out early and return control. So the contract promises something that the base class never delivers: a subclass can watch the token as carefully as it likes, and the token never fires.

The catch block shows the second half of the problem. It reports OnCanceled only when the exception carries exactly the token that Start created, and anything else goes to OnFailed. As long as nobody can ask for cancellation, that is a sensible rule, because a cancellation nobody asked for is really a fault. Once a request exists, the rule is too narrow: the exception often carries a different token although it is a direct consequence of the request.

The fix belongs in this base class. Several update view models derive from it, and some of them call Start themselves and override OnRunAsync or RunAsync with a token parameter. They already have the right signature, so those that pass the token on gain a working cancel without being touched. Letting each subclass build its own source instead would run straight into the existing catch block, which would report their tokens as failures.

I move the source from a local in Start to a readonly field and add a public RequestCancel. The field initializer matters: it runs before any constructor body, so a subclass that calls Start from its constructor finds the source ready. It also means a request can arrive before Start and is remembered, with no null state to handle. I prefer a distinct name over plain Cancel, because a derived view model probably has something called Cancel already and hiding it would be confusing.

For a request that precedes Start, I call ThrowIfCancellationRequested before RunAsync. The resulting exception carries our own token and lands in the same catch block, so it ends in OnCanceled without a special path. Passing an already cancelled token to RunAsync and hoping the subclass checks it would be weaker, since an implementation that looks at the token late could begin an update that the user has already declined.

A request that comes too late needs care as well. I keep a volatile m_ended flag, set in a finally block around the awaited work and therefore before OnCompleted, OnCanceled or OnFailed is called. RequestCancel then returns false and leaves the source alone. This matters when a completion handler tears the object down and asks for cancellation on the way: the finished work is not disturbed, and callbacks still registered on the token do not fire. The return value tells the caller whether the request was passed on, not that the work will really stop.

There is a small window in which RunAsync ends between the check of m_ended and the call to Cancel. I accept it. Closing it would mean holding a lock while Cancel runs, and Cancel invokes registered callbacks on the calling thread, so arbitrary subclass code would execute under that lock. In the window the caller gets true although the work has just finished, which the method's documentation allows for because it promises only that the request was passed on. The same inline behaviour means OnCanceled can run before RequestCancel returns, and a throwing callback surfaces as an AggregateException from RequestCancel, so I document both.

Take a subclass that waits on a TaskCompletionSource and calls SetCanceled on it when the token fires. Awaiting it throws a TaskCanceledException whose CancellationToken is CancellationToken.None. In the present code the comparison with cts.Token is false, so the outcome is OnFailed. With the new condition, after RequestCancel, IsCancellationRequested is true and the outcome is OnCanceled. If the same exception appears with no request made, both halves of the condition are false and it still goes to OnFailed. A linked token source created inside RunAsync behaves in the same way.

Now take an OnRunAsync that ignores the token and returns 5 after RequestCancel was called during the run. I let that count as a normal completion: OnCompleted is called and Result gives 5. Turning it into a cancel would be misleading, because the work has really been done, and for something like an installed update the user should be told the truth. It also means that a caller blocked in Result is not released by the request alone. It wakes only when OnRunAsync ends, so I state that next to the Wait call.

Two things I leave alone on purpose. Exceptions other than OperationCanceledException still go to OnFailed even after a request, because a broken connection or a full disk may have nothing to do with the cancel and should not be swallowed. An implementation whose library reports an abort with some other exception type has to translate it itself. I also do not dispose the source: a subclass may keep the token after RunAsync ends, and registering on the token of a disposed source can throw. The present code does not dispose it either, and no timer is attached to it.

Because the source now belongs to the object and not to each call of Start, a cancelled object stays cancelled. A second Start after a request would end in OnCanceled straight away, and a request during a second run would be refused, since m_ended stays set. Completion is probably a one-time affair anyway, so I do not add a reset, but the remark on Start says that a request covers the object as a whole. Without any request, repeated calls to Start run the work as before.

Tests should pin down the outcome for each moment of the request. Before Start, RunAsync is not called and OnCanceled is. During the run, an exception with our token, with a linked token and with CancellationToken.None all give OnCanceled. After the end, RequestCancel returns false and the token stays unsignalled, also when called from within OnCompleted. Two more cases guard existing behaviour: a foreign cancellation without a request is still a failure, and an implementation that ignores the token still completes with its result.

@@ -7,35 +7,89 @@
     /// <summary>
     /// A base class for everything that can be completed asynchronously.
     /// </summary>
+    /// <remarks>
+    /// The work can be asked to stop through <see cref="RequestCancel"/>. Whether and how soon it
+    /// stops depends on how the subclass treats the token it is given.
+    /// </remarks>
     public abstract class AsyncCompletable : Completable
     {
+        /// <summary>
+        /// Source of the token given to RunAsync. It exists from construction on, so a request made
+        /// before Start is remembered. It is not disposed, as a subclass may hold on to the token.
+        /// </summary>
+        private readonly CancellationTokenSource m_cancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// Set once the work has ended, before the outcome is reported. Volatile because the
+        /// request may come from another thread.
+        /// </summary>
+        private volatile bool m_ended;
+
+        /// <summary>
+        /// Asks the work to stop. If this is called before the work starts, it will not run at all.
+        /// </summary>
+        /// <returns>
+        /// True if the request was passed on, false if the work had already ended and the request
+        /// was ignored. True does not promise that the work stops; it may still complete or fail.
+        /// </returns>
+        /// <remarks>
+        /// Callbacks registered on the token run on the calling thread, so the outcome may be
+        /// reported before this method returns. Exceptions they throw are passed to the caller as
+        /// an AggregateException.
+        /// </remarks>
+        public bool RequestCancel()
+        {
+            if (m_ended)
+                return false;
+
+            m_cancellation.Cancel();
+            return true;
+        }
+
         /// <summary>
         /// Executes the actual task. Implement this in subclasses. It should complete even if no one is watching.
         /// </summary>
         /// <param name="token">A token to use to cancel the completion. Use this to cancel out early if you can and return control back.</param>
+        /// <remarks>
+        /// The token is cancelled by <see cref="RequestCancel"/>. Throw an OperationCanceledException
+        /// to report the cancel; returning normally counts as completed even after a request.
+        /// </remarks>
         protected abstract Task RunAsync(CancellationToken token);
 
         /// <summary>
         /// Starts the task. Call this to actually start it running. Called from the subclass so teardown and initialization may occur first.
         /// </summary>
+        /// <remarks>
+        /// A cancel request covers the object as a whole: once one was made, starting ends in
+        /// OnCanceled without running the task.
+        /// </remarks>
         protected async void Start()
         {
-            // The source is local and never cancelled here, so the canceled branch below only
-            // applies to an exception carrying this very token; any other cancellation counts as a
-            // failure.
-            var cts = new CancellationTokenSource();
+            var token = m_cancellation.Token;
             try
             {
                 // Start is async void, so nothing outside observes this task; every outcome has to
                 // be reported through OnCompleted, OnCanceled or OnFailed.
-                await RunAsync(cts.Token);
+                try
+                {
+                    // A request made before the start keeps the work from running.
+                    token.ThrowIfCancellationRequested();
+                    await RunAsync(token);
+                }
+                finally
+                {
+                    // Set before the outcome is reported, so a handler that requests a cancel
+                    // while cleaning up no longer disturbs anything.
+                    m_ended = true;
+                }
                 OnCompleted();
             }
             catch (OperationCanceledException oce)
             {
-                // Cancellation from some other token, for example one created inside RunAsync, is
-                // treated as a failure rather than a user cancel.
-                if (oce.CancellationToken == cts.Token)
+                // After a request, the exception may carry a linked token or none at all and still
+                // be the answer to that request. Without a request, cancellation from some other
+                // token, for example one created inside RunAsync, is treated as a failure.
+                if (oce.CancellationToken == token || m_cancellation.IsCancellationRequested)
                     OnCanceled();
                 else
                     OnFailed(oce);
@@ -79,7 +133,8 @@
             {
                 // Blocks the caller until completion. If the completion was canceled or failed,
                 // Wait throws an AggregateException instead of returning the result. Calling this
-                // on the thread that must finish the work can deadlock.
+                // on the thread that must finish the work can deadlock. A cancel request alone does
+                // not release the caller; that happens only when OnRunAsync ends.
                 Completion.Wait();
                 return m_result;
             }
@@ -95,6 +150,10 @@
         /// Executes the actual task. Implement this in subclasses. It should complete even if no one is watching.
         /// </summary>
         /// <param name="token">A token to use to cancel the completion. Use this to cancel out early if you can and return control back.</param>
+        /// <remarks>
+        /// The token is cancelled by <see cref="AsyncCompletable.RequestCancel"/>. A value returned
+        /// after a request is still kept as the result, and the action counts as completed.
+        /// </remarks>
         protected abstract Task<T> OnRunAsync(CancellationToken token);
 
         /// <summary>
